The discount dialog can be dismissed without an answer, for instance with Alt+F4, and the order screens then read false, exactly as if the user had asked to recalculate discounts for the client. Prices can change on a choice nobody made.

The dialog should stay open until the user answers, and say so when they try to leave. It should also state its question on screen and accept the answer straight from the keyboard: 1 keeps the order's prices and discounts, 2 recalculates for the client. A Windows shutdown must not be held up, and existing callers must keep working unchanged.

The dialog has one output, MantenerDescuentos, backed by a bool that starts as false. The order button sets it to true and closes, and the client button sets it to false and closes. The starting value is therefore identical to one of the two real answers, and nothing else records whether an answer was given at all.

That is the root of the problem. Closing the window is not tied to answering. If the user presses Alt+F4, no click handler runs, the field still holds false, and whoever reads the property gets the client answer. The summary on the property even says so: it stays false unless the keep-order button was pressed. It is accurate documentation of an awkward outcome, because recalculating is the choice that discards the discounts the order came with.

I know that the two places that use this form create a new instance and copy MantenerDescuentos into a field of their own. They take a plain bool and have no notion of "unanswered". Turning the property into a nullable bool, or adding a second property they would have to consult, pushes the problem outwards and breaks or bypasses code that is fine today. It is better that the form guarantees an answer before the user can leave it, so the bool means what callers already assume.

A third button for cancelling is another route, but it needs the callers to decide what a cancelled order looks like, and that decision does not belong here. Changing the starting value to true is worse still: it only swaps which answer is invented. So I keep the property's type, its initial value and the meaning of both buttons, and add a private flag, _OpcionElegida, that becomes true only when an answer is really given.

Both click handlers end up doing the same three things: store the value, mark it as chosen, close. I put that in one small method, Elegir, so no route to an answer can forget the flag. It matters because a handler that set the value and called Close without the flag would find its own close refused. The flag has to be set before Close is called, since the closing check runs inside that call.

The check itself goes in OnFormClosing. I call the base first and then decide, so this form has the last word on cancellation. It refuses only when there is no answer and the reason is CloseReason.UserClosing. That reason covers Alt+F4 and also a plain call to Close, which is why the flag and not the reason alone has to let the buttons through. Windows shutting down, the task manager or an application exit arrive with other reasons and pass, so the dialog never holds up a shutdown. In those cases the property still reads false, and the summary should say that honestly.

Refusing silently would look like a frozen window, so the user needs to see why nothing happened. I use a label under the buttons for this. It starts as a hint about the keys and, when a close is refused, turns into a white-on-red request to answer. A message box would do the job too, but it stacks a modal window on top of a modal window to say one sentence. Repeated attempts simply set the same text and colours again, which is harmless.

Since the dialog now insists on an answer, giving one should be quick. I take 1 and 2, from the top row or the numeric pad, in ProcessCmdKey, because that sees the key whichever button has the focus. The comparison is against the full key data, so Ctrl+1 or Alt+2 does not match and goes to the base untouched, as does every other key. I prefer digits to letter mnemonics because they follow the left-to-right order of the answers and do not depend on how the button control treats an ampersand in its text. The cost is that a digit typed ahead from the previous screen can answer the dialog; I accept that, as the keys are the point of the request and the hint announces them.

The window also never asks anything in words; it only offers two buttons. A second label above them states what is being selected. Both are ordinary Windows Forms labels with a transparent background, so the panel's gradient shows through. The panel is 507 by 182, and the labels occupy vertical bands from 10 to 38 and from 146 to 174, leaving the middle for the buttons, so I do not need to resize anything. The look on screen, above all the hint's width at larger font settings, still has to be checked by eye.

Take Alt+F4 on a freshly opened dialog. Under the present lines the form closes, _MantenerDescuentos is false, and the caller proceeds as though the client button had been pressed. Under the new lines _OpcionElegida is false and the reason is UserClosing, so Cancel becomes true, the window stays, and the lower label asks for 1 or 2. Pressing 1 then stores true, sets the flag, and the close goes through, so the caller reads true.

Now take a click on the client button. Today it stores false and closes, and the property reads false. With the change it goes through Elegir(false), which stores the same false, marks the answer and closes, so the property reads the same. The order button likewise still yields true. Pressing 2 today gives no answer in this form's handlers; afterwards it behaves as the client button does.

One thing to confirm is how the base form treats closing and keys. If it probably closes on Escape, as shared base forms often do, that close also arrives as a user close and is refused until there is an answer, which is the wanted behaviour. If it does work of its own when closing, that work may run on a refused attempt as well, so it deserves a look before release.

Tests should pin down four things: each button gives its value and closes; each of the four keys gives the matching value and closes; a user close without an answer leaves the form open with the warning showing; and a close with the shutdown reason is not cancelled. It is also worth checking that an answer given after a refused close still works. The comment at the top and the property summary both describe the old rule, so they need to be brought up to date together with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Asks whether to keep the order's prices and discounts or to recalculate discounts for the
- * client, and reports the answer through MantenerDescuentos. Each button sets the flag and closes
- * the dialog, and the caller reads the flag once the form has closed.
+ * client, and reports the answer through MantenerDescuentos. Each button, or its key (1 for the
+ * order, 2 for the client), sets the flag and closes the dialog, and the caller reads the flag once
+ * the form has closed. The user cannot close the dialog without answering.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +22,18 @@
     {
         private Infragistics.Win.Misc.UltraButton btnDescuentosCliente;
         private Infragistics.Win.Misc.UltraButton btnDescuentosPedido;
+        private System.Windows.Forms.Label lblPregunta;
+        private System.Windows.Forms.Label lblAviso;
 
         // variables para la clase
         private bool _MantenerDescuentos = false;
+        // False until the user answers; _MantenerDescuentos alone cannot tell "client" from "no
+        // answer yet".
+        private bool _OpcionElegida = false;
         /// <summary>
-        /// Read after the dialog closes; it keeps its starting value of false unless the keep-order
-        /// button was pressed.
+        /// Read after the dialog closes; true when the user chose to keep the order's prices and
+        /// discounts. It is false for the client answer, and also if something other than the user
+        /// (a Windows shutdown, for example) closes the form before there is an answer.
         /// </summary>
         public bool MantenerDescuentos 
         {
@@ -44,16 +51,58 @@
 
         private void btnDescuentosPedido_Click(object sender, EventArgs e)
         {
-            // True means keep the order's prices and discounts; the client button sets false
-            // instead.
-            _MantenerDescuentos = true;
+            Elegir(true);
+        }
+
+        private void btnDescuentosCliente_Click(object sender, EventArgs e)
+        {
+            Elegir(false);
+        }
+
+        /// <summary>
+        /// Stores the answer and closes the dialog. True means keep the order's prices and
+        /// discounts; false means recalculate the discounts for the client.
+        /// </summary>
+        private void Elegir(bool mantener)
+        {
+            _MantenerDescuentos = mantener;
+            // Must be set before Close, because OnFormClosing checks it.
+            _OpcionElegida = true;
             this.Close();
         }
 
-        private void btnDescuentosCliente_Click(object sender, EventArgs e)
-        {
-            _MantenerDescuentos = false;
-            this.Close();
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    Elegir(true);
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    Elegir(false);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only the user is held back; a Windows shutdown or an application exit goes through.
+            if (!_OpcionElegida && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MostrarAviso();
+            }
+        }
+
+        private void MostrarAviso()
+        {
+            this.lblAviso.BackColor = System.Drawing.Color.Firebrick;
+            this.lblAviso.ForeColor = System.Drawing.Color.White;
+            this.lblAviso.Text = "Elija una respuesta antes de cerrar: 1 (pedido) o 2 (cliente).";
         }
 
         #region Codigo generado por Windows Forms Designer
@@ -71,6 +120,8 @@
         {
             this.btnDescuentosPedido = new Infragistics.Win.Misc.UltraButton();
             this.btnDescuentosCliente = new Infragistics.Win.Misc.UltraButton();
+            this.lblPregunta = new System.Windows.Forms.Label();
+            this.lblAviso = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pnlFondo)).BeginInit();
             this.pnlFondo.SuspendLayout();
             this.SuspendLayout();
@@ -83,6 +134,8 @@
             this.pnlFondo.Appearance.Options.UseBackColor = true;
             this.pnlFondo.Controls.Add(this.btnDescuentosCliente);
             this.pnlFondo.Controls.Add(this.btnDescuentosPedido);
+            this.pnlFondo.Controls.Add(this.lblPregunta);
+            this.pnlFondo.Controls.Add(this.lblAviso);
             this.pnlFondo.Size = new System.Drawing.Size(507, 182);
             // 
             // btnDescuentosPedido
@@ -106,6 +159,28 @@
             this.btnDescuentosCliente.Tag = "1";
             this.btnDescuentosCliente.Text = "Calcular Descuentos por Cliente";
             this.btnDescuentosCliente.Click += new System.EventHandler(this.btnDescuentosCliente_Click);
+            // 
+            // lblPregunta
+            // 
+            this.lblPregunta.BackColor = System.Drawing.Color.Transparent;
+            this.lblPregunta.Font = new System.Drawing.Font("Tahoma", 12F);
+            this.lblPregunta.Location = new System.Drawing.Point(12, 10);
+            this.lblPregunta.Name = "lblPregunta";
+            this.lblPregunta.Size = new System.Drawing.Size(483, 28);
+            this.lblPregunta.TabIndex = 0;
+            this.lblPregunta.Text = "Seleccione los descuentos a aplicar:";
+            this.lblPregunta.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblAviso
+            // 
+            this.lblAviso.BackColor = System.Drawing.Color.Transparent;
+            this.lblAviso.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.lblAviso.Location = new System.Drawing.Point(12, 146);
+            this.lblAviso.Name = "lblAviso";
+            this.lblAviso.Size = new System.Drawing.Size(483, 28);
+            this.lblAviso.TabIndex = 3;
+            this.lblAviso.Text = "Pulse 1 para mantener los del pedido o 2 para calcular por cliente.";
+            this.lblAviso.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // frmTipoDescuento
             //
